Once a file and class have been attached to a menu entry, there is no way back. The file path, class and function type the entry was loaded with are overwritten, and a name filled in for a blank one stays. Nor can a caller tell an attached entry from one set up by the local menu configuration, or from one with no launch data at all. Callers should be able to ask where an entry's launch data comes from, and to withdraw an attachment so the entry is again as it was loaded. Loading and attaching must otherwise give the same results as today.

A menu entry gets its launch data in two ways. While the list is built, the entry is paired with a config and Binary, Class, FilePath and Parameters are copied from it. Later, SetMenuInfo can put another file and class on the same entry. Both ways write to the same properties, and that is where the trouble starts: the second write destroys what the first one left.

SetMenuInfo is more invasive than its name suggests. It overwrites FilePath and Class without condition, sets FuncType to 2, and fills FuncName when that is blank. None of the earlier values is kept anywhere in the entry. The launch properties have private setters and GetProductMenus is the only factory, so a caller that wants the earlier state has to ask the server for the whole menu again and swap its objects.

The second gap is that the entry cannot say which state it is in. A null FilePath may mean that no config matched, or that the matching config carries no path. A filled one may come from the config or from an attachment. FuncType equal to 2 proves nothing either, because that number may just as well arrive from the server. Guessing from the values is therefore unreliable, and an explicit answer belongs on the entry.

I give the entry a read-only LaunchSource with three values, None, Config and Attached, and a ClearMenuInfo method that withdraws an attachment. To make the return possible, the constructor keeps the server's function name and type in two readonly fields, and the entry remembers which config it was paired with. These are exactly the inputs from which the loaded state was made, so going back means applying them again and not reversing individual writes.

The obvious alternative is to take a snapshot inside SetMenuInfo just before it writes. That needs a guard, because a second attachment would otherwise save the first attachment as if it were the loaded state. Keeping the inputs from the start has no such trap: however often SetMenuInfo runs, the kept name, type and config are untouched. Another option is to make each property choose between a loaded and an attached value on every read, but that spreads one decision over several getters and makes the rule for blank names harder to follow.

Take an entry that the server sends with an empty name and FuncType 9, paired with a config whose FilePath is "a.xml", Class is "A.Main" and Binary is "a.dll". After SetMenuInfo("Report", "b.xml", "B.Main"), the present lines leave FuncName "Report", FilePath "b.xml", Class "B.Main", FuncType 2 and Binary "a.dll", and the entry holds no trace of the 9 or of "a.xml". With the new lines the same call gives the same five values, and LaunchSource reads Attached. ClearMenuInfo then brings back the empty name, 9, "a.xml" and "A.Main", with LaunchSource at Config.

The type matters as much as the path. The menu buttons and the toolbar item treat a FuncType of 9 as a special case, so restoring the file and class while leaving 2 behind would still give an entry that behaves differently from the loaded one. The name matters for a quieter reason: once "Report" has filled the blank, a later SetMenuInfo with another name is ignored. After a clear the name is blank again, so the next attachment can supply its own.

For an entry that matched no config, the present lines skip the copying and the four properties stay null. I move the copying into one private method, ApplyConfig, which also accepts null and then sets the four to null, so a freshly loaded entry looks the same as before and reports None. The benefit shows on the way back: if "b.xml" and "B.Main" were attached to such an entry, ClearMenuInfo runs the same method with the remembered null, and both properties become null again. Loading and clearing therefore cannot drift apart.

Calling ClearMenuInfo on an entry that has no attachment does nothing. A caller can then clear a whole list without checking each entry first, and a second clear is harmless. I leave Binary and Parameters alone in SetMenuInfo, as today, so Attached means that the file and class were attached, while those two may still come from the config. Resetting them there might break a launch path that relies on the mixture, and nothing about withdrawing an attachment requires it.

There are two limits I accept. The entry holds a reference to its config and not a copy of its strings, so if something altered that config object in place, a clear would pick up the altered values. The configs are probably only read once loaded, but that should be checked. Also, the entry announces no change, so a control that has already copied its caption or chosen its look from FuncType has to be refreshed by whoever clears the attachment.

A test should pin down the round trip for an entry with a config and for one without, comparing name, type and all four launch values before the attachment and after the clear. It should attach twice and then clear once, to show that the loaded state returns and not the first attachment. It should also check that a non-blank server name survives both steps, that a clear without an attachment changes nothing, and that LaunchSource gives the right answer at each stage.

@@ -1,7 +1,9 @@
 /*
  * Builds the current user's menu entries from the server's menu answer and pairs each entry with
  * local launch data taken from GlobalContext.Menus. GetProductMenus is the only factory, since the
- * constructor is private. SetMenuInfo lets callers later attach a file and class to an entry.
+ * constructor is private. SetMenuInfo lets callers later attach a file and class to an entry, and
+ * ClearMenuInfo returns the entry to the state it was loaded with. LaunchSource tells which of the
+ * two, config or attachment, an entry currently relies on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +13,24 @@
 
 namespace Cubic.GlobalInfo
 {
+    // Tells where the launch data of a menu entry comes from.
+    public enum MenuLaunchSource
+    {
+        // No config matched the entry and nothing is attached to it.
+        None,
+        // The config from GlobalContext.Menus that was paired with the entry.
+        Config,
+        // A file and class attached with SetMenuInfo.
+        Attached
+    }
+
     public class SysMenuItem
     {
+        // The inputs of the loaded state, kept so that ClearMenuInfo can return to it.
+        private readonly string _serverFuncName;
+        private readonly int _serverFuncType;
+        private MenuCfg _menucfg;
+
         internal static List<SysMenuItem> GetProductMenus()
         {
             List<SysMenuItem> allMenus = new List<SysMenuItem>();
@@ -35,13 +53,7 @@
                     menucfg = GlobalContext.Menus.FirstOrDefault(
                         x => menu.QueryMode == null ? x.Name == menu.CubicRelation : x.Name == "GeneralQuery");
 
-                    if (menucfg != null)
-                    {
-                        menu.Binary = menucfg.Binary;
-                        menu.Class = menucfg.Class;
-                        menu.FilePath = menucfg.FilePath;
-                        menu.Parameters = menucfg.Parameters;
-                    }
+                    menu.ApplyConfig(menucfg);
                     allMenus.Add(menu);
                 }
             }
@@ -65,13 +77,27 @@
             CubicRelation = cubicRelation;
             DisplayCategory = displayCategory;
             IsReadOnly = isReadOnly;
+
+            _serverFuncName = funcName;
+            _serverFuncType = funcType;
+        }
+
+        // Takes all launch data from the given config; null means that no config matched.
+        private void ApplyConfig(MenuCfg menucfg)
+        {
+            _menucfg = menucfg;
+            Binary = menucfg == null ? null : menucfg.Binary;
+            Class = menucfg == null ? null : menucfg.Class;
+            FilePath = menucfg == null ? null : menucfg.FilePath;
+            Parameters = menucfg == null ? null : menucfg.Parameters;
+            LaunchSource = menucfg == null ? MenuLaunchSource.None : MenuLaunchSource.Config;
         }
 
         public void SetMenuInfo(string funcName, string filePath, string className)
         {
             // A name from the server is kept, and funcName fills it only when it is blank.
             // FilePath and Class are always overwritten, FuncType becomes 2, and Binary and
-            // Parameters are left as they were.
+            // Parameters are left as they were. ClearMenuInfo undoes all of this.
             if (string.IsNullOrWhiteSpace(FuncName))
             {
                 FuncName = funcName;
@@ -79,6 +105,19 @@
             FilePath = filePath;
             Class = className;
             FuncType = 2;
+            LaunchSource = MenuLaunchSource.Attached;
+        }
+
+        public void ClearMenuInfo()
+        {
+            // Without an attachment the entry is still in its loaded state.
+            if (LaunchSource != MenuLaunchSource.Attached)
+            {
+                return;
+            }
+            FuncName = _serverFuncName;
+            FuncType = _serverFuncType;
+            ApplyConfig(_menucfg);
         }
 
         public string ProductID { get; private set; }
@@ -94,6 +133,8 @@
         public string Class { get; private set; }
         public string FilePath { get; private set; }
         public string Parameters { get; private set; }
+        // With Attached, Binary and Parameters may still come from the config.
+        public MenuLaunchSource LaunchSource { get; private set; }
         public int DisplayCategory { get; private set; }
 
         public char IsReadOnly { get; private set; }
